When the interactive view sends output quickly, the main window can stall. Every message is marshalled to the UI thread as its own dispatcher operation at normal priority. Each one also re-selects and scrolls the output list. A burst of a few thousand lines therefore floods the dispatcher, and rendering and input can fall behind until the backlog clears.

The output pane should keep up with bursts. Messages must still appear in arrival order with the same "n:text" numbering, and the newest line must still end up selected and in view. The window has to stay responsive while a burst is being shown.

Today every string that the interactive view raises through setoutmsg reaches Bow_interactive_Msg. That method calls Dispatcher.BeginInvoke with delegate_output_message and a one-element argument array. The delegate runs OutputMessage on the UI thread. OutputMessage adds "count:str" to txt_msg, sets SelectedItem to the last item, calls ScrollIntoView on it and increments count. Every message costs one queued dispatcher operation, one object array, one selection change and one scroll request. Nothing in the path amortises any of that.

The cost comes from that one-to-one mapping. BeginInvoke(Delegate, object[]) queues at Normal priority. In WPF, Normal sits above Render and Input. A producer that posts faster than the UI thread drains therefore pushes a queue of Normal operations ahead of layout, painting and mouse handling. Inside each operation the selection change raises SelectionChanged and updates the visual state. ScrollIntoView forces the list to bring the item into view, which can mean measuring and arranging. All of that work is thrown away as soon as the next message arrives a microsecond later. Only the last selection and the last scroll in a burst matter to the user.

The fix I want is to decouple arrival from display. Bow_interactive_Msg should only put the string on a thread-safe queue and make sure that exactly one flush is pending on the dispatcher. The flush runs on the UI thread. It drains what has accumulated, appends each line with the same numbering, and then selects and scrolls once, to the final item. A burst of N messages then costs one or a few dispatcher operations and one scroll per batch instead of N of each.

For the queue I use ConcurrentQueue<string>. The interactive view may post from any thread, and the existing doc comment on Bow_interactive_Msg already promises that. FIFO order matters because the numbering must follow arrival order, and ConcurrentQueue keeps that for a single drain point. All flushes run on the one UI thread, so only one consumer ever dequeues, and count is still touched only on that thread.

To avoid scheduling a flush per message I keep an int flag, output_flush_scheduled, and use Interlocked. A producer enqueues first and then calls CompareExchange(ref flag, 1, 0). Only the caller that moves it from 0 to 1 calls BeginInvoke. The flush clears the flag with Interlocked.Exchange before it starts draining. That ordering is the important part. If a message is enqueued while the drain loop runs, its producer finds the flag at 0 and schedules a fresh flush, so the message can never sit in the queue with nobody coming for it. The worst case is an extra flush that finds the queue empty. I guard the selection and scroll behind "appended > 0", so an empty flush does nothing. A lock would also work, but it is heavier than needed for a single bit of state and would make producers contend with the UI thread.

I also want a single flush that cannot hold the UI thread forever. If the producer keeps pace with the drain, a plain "while TryDequeue" loop could spin indefinitely inside one operation, and that is exactly the freeze I am trying to remove. I cap each flush at MaxOutputMessagesPerFlush, set to 500. When the cap stops a batch, or when messages slipped in after the loop, the flush checks IsEmpty and reschedules through the same CompareExchange helper. No duplicate operation gets queued if a producer already did it.

The flush is queued at DispatcherPriority.Background instead of the implicit Normal. Render and Input outrank Background, so between batches WPF can paint the lines already added and respond to the user. That is the point of the change. Order among output lines is unaffected because they all go through the same queue and the same single-consumer flush. The only difference is that a line may show up a frame later than it would have, and under load that already happens today, only worse. This needs System.Windows.Threading for DispatcherPriority, System.Threading for Interlocked and System.Collections.Concurrent for the queue.

OutputMessage stays as the per-line append. It still builds count.ToString() + ":" + str and increments count, so the text in txt_msg is identical. I move the SelectedItem and ScrollIntoView lines out of it into the flush, after the loop. They keep their exact expressions, txt_msg.Items[txt_msg.Items.Count - 1], and their original comments. The private UpdateOutputMessage delegate type is no longer needed. I replace the field with an Action, delegate_flush_output, built in the constructor where delegate_output_message is built now. It must still exist before the first interactive message arrives, and the constructor comment is adjusted to say it is scheduled rather than passed with an argument. The file header says messages are "queued onto the UI thread and appended". I reword that to mention batching so it stays accurate.

Here is a burst of 3 messages "a", "b", "c" posted back-to-back from a worker while count is 1. Today that queues three Normal operations. Each adds one line, "1:a", then "2:b", then "3:c", and each selects and scrolls, so there are three selections and three scrolls. With the new lines, the first post sets the flag and queues one Background operation, and the next two only enqueue. When the flush runs it appends "1:a", "2:b", "3:c", selects "3:c" and scrolls to it once. The final list content, selection and count of 4 are the same.

A larger burst of 1200 messages gives 1200 Normal operations and 1200 scrolls today. With the cap of 500, the first flush appends 1:… through 500:…, scrolls once and reschedules. The second appends 501 through 1000, and the third appends 1001 through 1200. That is three operations and three scrolls, with the renderer and input allowed to run between them, and the same numbering 1 to 1200 at the end.

Some edge cases need checking. Messages posted before the window has finished loading are simply queued and drained when the dispatcher gets to Background work, much as the old operations waited. If the window closes with a flush pending, the dispatcher drops it, just as it would drop the old per-message operations. setstart, the status path, is unaffected. It is wired directly and is not part of this queue. The debug view's status callback and everything else in the file stay untouched. Other parts of the program only reach this window as Application.Current.MainWindow to own their dialogs, and that does not change.

A test should pin down several things. Messages posted from several threads appear exactly once each, and the messages from any one thread keep their relative order. The numbering in txt_msg runs 1, 2, 3… without gaps. After a burst the last item is selected. A burst larger than 500 arrives completely across several flushes. A message posted while a flush is draining is not stranded. That last case is the one the clear-before-drain ordering exists to protect, so it deserves a stress test that posts continuously while asserting on the final count.

I considered simply raising the priority argument, or switching to Invoke. Invoke would block the interactive view's worker on every line and make the producer as slow as the UI, and it still scrolls per line. A DispatcherTimer that polls the queue would add latency even when traffic is light and would keep ticking when idle. The flag-plus-queue scheme costs nothing when idle and gives one operation per burst when busy, which fits this output pane.

@@ -5,17 +5,20 @@
  * configuration and interactive views. Each view is created once and reused, and no switch happens
  * while DebugStartControl reports an open serial port. Chip changes from the constructor, the
  * config view and the chip dialog all go through UpdataChip, which refreshes the active view and
- * saves the choice. Messages from the interactive view are queued onto the UI thread and appended,
- * numbered, to txt_msg.
+ * saves the choice. Messages from the interactive view are queued and appended in batches on the
+ * UI thread, numbered, to txt_msg, with one selection and scroll per batch.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml;
 using TKChipClassLibrary;
 using TKControlLibrary.TKConfigControl;
@@ -36,7 +39,22 @@
         /// </summary>
         private string exe_path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
         private TKInteractiveConfig tKInteractiveConfig = new TKInteractiveConfig();
-        private UpdateOutputMessage delegate_output_message;
+        private Action delegate_flush_output;
+        /// <summary>
+        /// Messages posted by the interactive view that are not yet appended to txt_msg. The
+        /// interactive view may post from any thread, so the queue is thread-safe.
+        /// </summary>
+        private readonly ConcurrentQueue<string> pending_output_messages = new ConcurrentQueue<string>();
+        /// <summary>
+        /// 1 while a flush of pending_output_messages is queued on the dispatcher and not yet
+        /// started, 0 otherwise. It keeps a burst of messages down to one queued operation.
+        /// </summary>
+        private int output_flush_scheduled = 0;
+        /// <summary>
+        /// Upper bound on lines appended by one flush, so a steady flood cannot hold the UI thread
+        /// in a single drain loop.
+        /// </summary>
+        private const int MaxOutputMessagesPerFlush = 500;
         private ConfigMainControl config_main;
         private InteractiveMainControl interactive_main;
         /// <summary>
@@ -119,9 +137,9 @@
             debug_main.setstartmsg += Debug_main_setstartmsg;
             Canvas_main.Children.Add(debug_main);
             btn_debug.Background = Brushes.LightSkyBlue;
-            // Bow_interactive_Msg passes this delegate to Dispatcher.BeginInvoke, so it has to
-            // exist before any interactive message arrives.
-            delegate_output_message = new UpdateOutputMessage(OutputMessage);
+            // Bow_interactive_Msg schedules this delegate through Dispatcher.BeginInvoke, so it has
+            // to exist before any interactive message arrives.
+            delegate_flush_output = new Action(FlushOutputMessages);
 
             // Applies the chosen item. With startup set to Debug this re-enters btn_debug_Click,
             // skips its port check and adds the debug view again after clearing the canvas. It
@@ -473,25 +491,70 @@
 
         #region 文本输出功能
 
-        private delegate void UpdateOutputMessage(string str);
+        /// <summary>
+        /// Appends "count:text" to txt_msg without selecting or scrolling. FlushOutputMessages does
+        /// those once per batch.
+        /// </summary>
         private void OutputMessage(string str)
         {
-            // Appends "count:text" to txt_msg, then selects the new last entry and scrolls to it
-            // so the newest message stays in view.
             txt_msg.Items.Add(count.ToString() + ":" + str);
-            txt_msg.SelectedItem = txt_msg.Items[txt_msg.Items.Count - 1];  //设置选中项为count
-            txt_msg.ScrollIntoView(txt_msg.Items[txt_msg.Items.Count - 1]); //滚动滚动条
             count++;
         }
 
         /// <summary>
-        /// BeginInvoke queues the update on the window's dispatcher without waiting. This lets the
-        /// interactive view post messages from any thread, while txt_msg is touched only on the UI
-        /// thread.
+        /// Runs on the UI thread. Appends up to MaxOutputMessagesPerFlush queued messages in
+        /// arrival order, then selects the new last entry and scrolls to it once so the newest
+        /// message stays in view. Anything still queued gets another flush.
+        /// </summary>
+        private void FlushOutputMessages()
+        {
+            // The flag is cleared before draining, so a message queued while this loop runs
+            // schedules a fresh flush instead of being left behind.
+            Interlocked.Exchange(ref output_flush_scheduled, 0);
+
+            int appended = 0;
+            string str;
+            while (appended < MaxOutputMessagesPerFlush && pending_output_messages.TryDequeue(out str))
+            {
+                OutputMessage(str);
+                appended++;
+            }
+
+            if (appended > 0)
+            {
+                txt_msg.SelectedItem = txt_msg.Items[txt_msg.Items.Count - 1];  //设置选中项为count
+                txt_msg.ScrollIntoView(txt_msg.Items[txt_msg.Items.Count - 1]); //滚动滚动条
+            }
+
+            // A batch stopped by the limit leaves messages behind. They go to a later flush so
+            // rendering and input can run in between.
+            if (!pending_output_messages.IsEmpty)
+            {
+                ScheduleOutputFlush();
+            }
+        }
+
+        /// <summary>
+        /// Queues one flush on the window's dispatcher unless one is already pending. Background
+        /// priority lets rendering and input run ahead of the output batches.
+        /// </summary>
+        private void ScheduleOutputFlush()
+        {
+            if (Interlocked.CompareExchange(ref output_flush_scheduled, 1, 0) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, delegate_flush_output);
+            }
+        }
+
+        /// <summary>
+        /// Queues the message and makes sure a flush is pending on the window's dispatcher, without
+        /// waiting. The interactive view can post from any thread, bursts collapse into a few UI
+        /// updates, and txt_msg is touched only on the UI thread.
         /// </summary>
         private void Bow_interactive_Msg(string str)
         {
-            Dispatcher.BeginInvoke(delegate_output_message, new object[] { str });
+            pending_output_messages.Enqueue(str);
+            ScheduleOutputFlush();
         }
         #endregion
 
